FileTranslationLoader implements the NewTranslationDocumentLoaded event of its loader interface but throws every handler away. A translation file that is added to or rewritten in a watched folder is therefore only seen on the next full scan. Anyone who wants live reloading has to poll.

Callers should be able to opt in when they construct the loader. The loader should then report new, changed or renamed files that match its search pattern through that event. Existing construction must behave exactly as today, and the loader must have a way to stop watching and release what it holds.

Today the loader has a single mode. GetTranslationDocuments is a lazy iterator that walks _translationFolders, skips null entries and folders that do not exist, and yields a TranslationDocument for every file that GetFiles returns for _searchPattern and _searchOption. The explicit NewTranslationDocumentLoaded implementation has empty add and remove accessors, so subscribing does nothing and the event can never fire. The interface clearly expects loaders to announce documents that appear after the first scan, and this loader, which is the one that actually sits on a file system, is the one best placed to do that.

The cause is simple: nothing in the class observes the folders, and there is nowhere to keep the subscribers. The fix is to keep the handlers in a private delegate field and, when asked to, drive them from FileSystemWatcher instances. That class is in System.IO, which the file already imports. I would rather not build a timer that re-runs GetFiles and diffs the results. That would mean keeping per-file timestamps, picking an interval, and still missing rewrites that land inside the same tick. The watcher already gives Created, Changed and Renamed notifications with the full path.

Watching must be opt-in. Existing callers construct the loader with a folder and a pattern, for example new FileTranslationLoader(folder, "*.xml"), and nothing else. Silently starting OS watchers for them would change resource use and threading behaviour they never asked for. I therefore add a trailing optional bool watchForChanges = false to both constructors, and the single-folder one forwards it. Because the new parameter is optional and comes last, every current call still compiles and gets a loader that never raises the event.

I start the watchers lazily, on the first subscription, and not in the constructor. This matches the rest of the class, which touches the disk only when a result is actually consumed. It also means a loader nobody listens to costs nothing. Removing the last handler stops and disposes the watchers again. Only folders that exist at the moment watching starts get a watcher. If none exist, _watchers stays empty and the next subscription tries again, so a folder created later can still be picked up that way. A folder that appears while watching is already running is not added automatically. I accept that limitation rather than watching parent directories.

The existence filtering that GetTranslationDocuments does inline is also needed by the watcher setup. I pull it into a private lazy iterator, GetExistingFolders, that yields DirectoryInfo for non-null, existing entries. GetTranslationDocuments then loops over that. Because the helper is itself an iterator, existence is still checked at enumeration time and every enumeration rescans. The observable behaviour of the scan does not change, and its comment moves with the code it describes.

Each watcher is created with the folder's full name and _searchPattern as the filter. IncludeSubdirectories is set when _searchOption is AllDirectories, so the watched set mirrors the scanned set. NotifyFilter is limited to FileName and LastWrite, which covers files being created, renamed into place, or rewritten. Created, Changed and Renamed all go to one handler. RenamedEventArgs derives from FileSystemEventArgs, so the same method group binds to all three delegates.

A watcher filter is not guaranteed to match exactly the same names as GetFiles with the same pattern. Short-extension wildcards behave differently on some platforms. A rename is also reported if either the old or the new name matches, so a file renamed from de.xml to de.bak would come through. To keep the event consistent with what GetTranslationDocuments would return, the handler confirms each path with Directory.GetFiles on its parent directory, using _searchPattern and TopDirectoryOnly, and compares file names ordinally. Both names come from the file system, so an ordinal comparison is appropriate. The same check drops events for files that were deleted again before the handler ran. IOException and UnauthorizedAccessException are caught and treated as no match. Watcher callbacks run on pool threads, and an exception there would take the process down.

Threading needs care because the watchers raise events on their own threads. Subscriptions, watcher start and stop, and disposal all take _syncRoot. The raising side checks _disposed and copies the delegate under the lock, and invokes the copy outside the lock. A handler that subscribes or unsubscribes from inside a callback therefore cannot deadlock. Exceptions thrown by subscribers are not swallowed. That stays the subscriber's responsibility, as with any event.

Since the loader can now own OS handles, it implements IDisposable. Dispose marks the loader disposed, drops the handlers and stops the watchers, and calling it twice is harmless. After disposal a new subscription is still stored but does not start watching, because the add accessor checks _disposed. GetTranslationDocuments keeps working after disposal because it never depended on the watchers. Adding an interface to the class breaks no caller, and a test that never disposes its loader behaves as before because watching is off by default.

Take a concrete case. A loader over /data/lang with pattern "*.xml" and watching enabled gets one handler, and a file fr.xml is then copied into /data/lang. Under the present code nothing happens, and fr.xml only appears the next time GetTranslationDocuments is enumerated. Under the new code the watcher reports Created, and possibly Changed, for /data/lang/fr.xml. GetFiles on /data/lang with "*.xml" contains fr.xml, so the handler receives NewTranslationDocumentLoadedEventArgs whose document has Name "fr.xml" and opens a fresh read stream on that path.

A second case is a file notes.txt dropped into the same folder. The watcher filter already excludes it, and even if a notification slipped through, the GetFiles check would not find it, so no event is raised. The same loader built without the flag, or any loader built the way callers build it today, stores the handler and never raises it, just as the empty accessors never did.

Some edge cases remain. A single save often produces several Changed notifications, so subscribers may see the same document more than once. The event comment should tell consumers to tolerate duplicates instead of the loader trying to debounce by timing. A null _searchPattern already makes GetFiles throw. With watching on, it will also make the watcher constructor throw at subscription time, which is consistent rather than new breakage. The comment on the event accessors states behaviour that is no longer true, and the top-of-file comment does not mention watching, so both need rewriting.

A test should pin down three things. First, a loader created as today never invokes a subscribed handler when a matching file is written into its folder. Second, with watching enabled and a handler attached, writing a matching file raises the event within a reasonable wait, with the expected Name. Third, a non-matching file raises nothing, and after Dispose a further write raises nothing either. It is also worth checking that GetTranslationDocuments returns the same documents for a folder list containing null and missing entries, because that loop now goes through the shared helper.

@@ -3,8 +3,11 @@
  * file-based translation source. Enums carry a section and prefix; fields carry a key, section,
  * default text and a show flag. FileTranslationLoader scans its configured folders for files
  * matching a search pattern and yields one document per file, each of which opens a fresh read
- * stream on request. SectionAndKey and TranslationSection are value types that pair translated
- * strings with their section, key and culture.
+ * stream on request. When created with watching enabled, it also watches those folders once a
+ * handler subscribes and reports created, changed or renamed matching files through
+ * NewTranslationDocumentLoaded until the last handler leaves or the loader is disposed.
+ * SectionAndKey and TranslationSection are value types that pair translated strings with their
+ * section, key and culture.
  */
 using System;
 using System.Collections.Generic;
@@ -80,23 +83,29 @@
         }
     }
 
-    public class FileTranslationLoader : ITranslationLoader
+    public class FileTranslationLoader : ITranslationLoader, IDisposable
     {
         private readonly IList<string> _translationFolders;
         private readonly string _searchPattern;
         private readonly SearchOption _searchOption;
-
-        public FileTranslationLoader(string translationFolder, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly) : this(new[] { translationFolder }, searchPattern, searchOption)
-        {
-        }
-
-        public FileTranslationLoader(IEnumerable<string> translationFolders, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        private readonly bool _watchForChanges;
+        private readonly object _syncRoot = new object();
+        private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
+        private EventHandler<NewTranslationDocumentLoadedEventArgs> _newTranslationDocumentLoaded;
+        private bool _disposed;
+
+        public FileTranslationLoader(string translationFolder, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly, bool watchForChanges = false) : this(new[] { translationFolder }, searchPattern, searchOption, watchForChanges)
+        {
+        }
+
+        public FileTranslationLoader(IEnumerable<string> translationFolders, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly, bool watchForChanges = false)
         {
             // Copies the folders into a list at construction, so later changes to the caller's
             // sequence are not seen; a null sequence throws from the List constructor.
             _translationFolders = new List<string>(translationFolders);
             _searchPattern = searchPattern;
             _searchOption = searchOption;
+            _watchForChanges = watchForChanges;
         }
 
         /// <summary>
@@ -105,6 +114,16 @@
         /// </summary>
         public IEnumerable<ITranslationDocument> GetTranslationDocuments()
         {
+            foreach (var di in GetExistingFolders())
+            {
+                var fileInfos = di.GetFiles(_searchPattern, _searchOption);
+                foreach (var fileInfo in fileInfos)
+                    yield return new TranslationDocument(fileInfo.FullName);
+            }
+        }
+
+        private IEnumerable<DirectoryInfo> GetExistingFolders()
+        {
             foreach (var currentTranslationFolder in _translationFolders)
             {
                 // Null entries and folders that do not exist are skipped silently rather than
@@ -114,25 +133,123 @@
                 var di = new DirectoryInfo(currentTranslationFolder);
                 if (!di.Exists) continue;
 
-                var fileInfos = di.GetFiles(_searchPattern, _searchOption);
-                foreach (var fileInfo in fileInfos)
-                    yield return new TranslationDocument(fileInfo.FullName);
+                yield return di;
             }
         }
 
         /// <summary>
-        /// Both accessors discard the handler, so subscribers are never stored and this loader
-        /// never raises the event.
+        /// Handlers are stored, but raised only when the loader was created with watching enabled.
+        /// The first subscription starts watching the folders that exist at that moment, and
+        /// removing the last handler stops it. Handlers run on a background thread and may see the
+        /// same document more than once for a single save.
         /// </summary>
         event EventHandler<NewTranslationDocumentLoadedEventArgs> ITranslationLoader.NewTranslationDocumentLoaded
         {
             add
             {
+                lock (_syncRoot)
+                {
+                    _newTranslationDocumentLoaded += value;
+                    if (_watchForChanges && !_disposed && _watchers.Count == 0 && _newTranslationDocumentLoaded != null)
+                        StartWatching();
+                }
             }
 
             remove
             {
-            }
+                lock (_syncRoot)
+                {
+                    _newTranslationDocumentLoaded -= value;
+                    if (_newTranslationDocumentLoaded == null)
+                        StopWatching();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_syncRoot)
+            {
+                if (_disposed) return;
+
+                _disposed = true;
+                _newTranslationDocumentLoaded = null;
+                StopWatching();
+            }
+        }
+
+        private void StartWatching()
+        {
+            foreach (var di in GetExistingFolders())
+            {
+                var watcher = new FileSystemWatcher(di.FullName, _searchPattern)
+                {
+                    IncludeSubdirectories = _searchOption == SearchOption.AllDirectories,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
+                };
+                watcher.Created += OnFileChanged;
+                watcher.Changed += OnFileChanged;
+                watcher.Renamed += OnFileChanged;
+                watcher.EnableRaisingEvents = true;
+                _watchers.Add(watcher);
+            }
+        }
+
+        private void StopWatching()
+        {
+            foreach (var watcher in _watchers)
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Created -= OnFileChanged;
+                watcher.Changed -= OnFileChanged;
+                watcher.Renamed -= OnFileChanged;
+                watcher.Dispose();
+            }
+
+            _watchers.Clear();
+        }
+
+        private void OnFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // The watcher filter may match names slightly differently from GetFiles, and renames
+            // are reported for the old name too, so the file is confirmed with the same directory
+            // query the scan uses. This also drops files that were deleted again.
+            if (!MatchesSearchPattern(e.FullPath)) return;
+
+            EventHandler<NewTranslationDocumentLoadedEventArgs> handler;
+            lock (_syncRoot)
+            {
+                if (_disposed) return;
+                handler = _newTranslationDocumentLoaded;
+            }
+
+            handler?.Invoke(this, new NewTranslationDocumentLoadedEventArgs(new TranslationDocument(e.FullPath)));
+        }
+
+        private bool MatchesSearchPattern(string fullPath)
+        {
+            var directory = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(directory)) return false;
+
+            var fileName = Path.GetFileName(fullPath);
+            try
+            {
+                foreach (var candidate in Directory.GetFiles(directory, _searchPattern, SearchOption.TopDirectoryOnly))
+                {
+                    if (string.Equals(Path.GetFileName(candidate), fileName, StringComparison.Ordinal))
+                        return true;
+                }
+            }
+            catch (IOException)
+            {
+                // The folder vanished or is busy; treat the file as not matching.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder can no longer be read; treat the file as not matching.
+            }
+
+            return false;
         }
 
         private readonly struct TranslationDocument : ITranslationDocument
